When a client sends its CPIQ header as JSON, a request flags number too big for the flags type is silently cut down to its low bits. The server then acts on categories the client never asked for, or on none at all. A flags number that does not fit should be ignored, so the default request flags apply just as if the flags had been left out, and the encrypt setting in the same header should still count. The plain integer form should follow the same rule. Numbers that fit, including negative ones, must keep working as they do today.

The header has two forms, and they treat an oversized number differently. The plain form goes through int.TryParse, which refuses anything outside the 32-bit range. The JSON form goes through Read, which takes IntegerObject and casts it straight to InsightRequestFlags. IntegerObject is compared with 1L a few lines further down, so it is most likely a long. The enum is probably 32 bits wide, and in that case the cast drops the upper half without complaint.

Take {"f":4294967301,"e":1}. That number is 2 to the power 32 plus 5, so assuming a 32-bit enum and an ordinary unchecked build, the present cast yields flags 5, and encryption is switched on. The client gets whatever 5 stands for, which has no sensible relation to what it sent. With {"f":4294967296} the low bits are all zero and the flags become None. I believe Parse later turns down a request whose flags are None, which I still have to confirm; if so, a nonsense number gets the request refused instead of falling back to the defaults. InsightModuleData tests individual bits of RequestFlags, such as Custom and ServerTime, so a truncated value directly steers what it does.

Read already has a rule for flags it does not receive: it calls Clear first, which puts DefaultRequestFlags in place and turns encryption off, and a missing key leaves those alone. A number the enum cannot hold carries no more usable information than a missing key, so I want it to land in the same spot. With the new lines, {"f":4294967301,"e":1} gives the default flags with encryption on, and {"f":4294967296} gives the default flags with encryption off.

I considered throwing from Read, since Parse wraps its JSON branch in a try and ignores the exception. That would have two costs. Any other caller of Read would meet an exception it does not get today, and the throw would come before the encrypt key is looked at, so a client that asked for encryption would lose that wish because of an unrelated bad number. Skipping only the flags keeps the two keys independent.

For the check itself I prefer converting and converting back over comparing with int limits. TryConvertRequestFlags casts the long to the enum, casts the result back to long and accepts it only if the value is unchanged. This asks exactly the question that matters, whether bits were lost, and it stays right if the enum is ever given another underlying type. I mark the cast unchecked so the answer does not turn into an overflow exception under a checked build. Masking with known flags is tempting, but it would change results for numbers that do fit and might strip bits that clients rely on, so I leave undefined bits alone.

The plain form needs a small change to share the rule. Today 4294967301 as bare text fails int.TryParse and is handed to the JSON branch, where it probably fails the dictionary validation and ends up as defaults by accident. Parsing it as a long recognises it as a number, the conversion refuses it, and the defaults stay on purpose. Text such as 12 still sets flags 12. A run of digits too long even for a long still goes to the JSON branch, as it does now, and I see no reason to treat it specially.

Negative numbers deserve a mention, because they look like an obvious thing to reject too. A value of -1 fits a signed enum and is accepted in both forms today, so it passes the round trip and keeps its present meaning. Refusing it would be a separate decision about what clients may send. The helper hands back None when it fails, so both callers copy its result only on success and never let it overwrite the defaults.

Tests should set AllowRequestFlagsOverride and a recognisable DefaultRequestFlags, then pin four things: an oversized JSON number leaves the default flags, the encrypt key beside it is still honoured, the same number as plain text gives the same flags, and ordinary values such as 12 and -1 come through unchanged in both forms. A case for 4294967296 is worth having separately, because there truncation gives None and not merely a wrong set of bits. The comments on Read, on Parse and at the top of the file describe when defaults survive, so they need to mention this case as well.

@@ -2,7 +2,8 @@
  * Carries the options a client sends in the CPIQ request header: which data categories to return,
  * as request flags, and whether to encrypt. Parse reads the header either as a plain integer or as
  * a small JSON object, using InsightUtility settings for defaults, overrides and forced
- * encryption. Write and CreateRequestHeaderString produce the matching header forms for the
+ * encryption. A flags number that does not fit InsightRequestFlags is ignored in both forms, so
+ * the default flags stay. Write and CreateRequestHeaderString produce the matching header forms for the
  * sending side. Cloning, equality and random instances through RandomizeUtility are also
  * supported.
  */
@@ -118,13 +119,16 @@
         public void Read(JsonObject reader)
         {
             // Cleared first, so a key missing from the JSON keeps its default: DefaultRequestFlags
-            // for the flags and false for encryption. Only the integer 1 turns encryption on.
+            // for the flags and false for encryption. A flags number that does not fit
+            // InsightRequestFlags is treated like a missing key, and the encrypt key is still
+            // read. Only the integer 1 turns encryption on.
             Clear();
             reader.ValidateDictionary();
             var dict = reader.DictionaryObject;
-            if (dict.TryGetValue(JsonKeyRequestFlags, out JsonObject jsonObject))
-            {
-                _requestFlags = (InsightRequestFlags)jsonObject.IntegerObject;
+            if (dict.TryGetValue(JsonKeyRequestFlags, out JsonObject jsonObject) &&
+                TryConvertRequestFlags(jsonObject.IntegerObject, out InsightRequestFlags requestFlags))
+            {
+                _requestFlags = requestFlags;
             }
             if (dict.TryGetValue(JsonKeyEncrypt, out jsonObject))
             {
@@ -168,13 +172,20 @@
             }
 
             // The header's contents replace the defaults only when AllowRequestFlagsOverride is
-            // set. Text that parses as an integer, such as "12", sets the flags directly; anything
-            // else is read as JSON, and a parse error is ignored, leaving the values set so far.
+            // set. Text that parses as an integer, such as "12", sets the flags directly, unless
+            // the number does not fit InsightRequestFlags, in which case the defaults stay.
+            // Anything else is read as JSON, and a parse error is ignored, leaving the values set
+            // so far.
             if (InsightUtility.AllowRequestFlagsOverride && !string.IsNullOrEmpty(value))
             {
-                if (int.TryParse(value, out int flags))
-                {
-                    _requestFlags = (InsightRequestFlags)flags;
+                // Read as long, so that an oversized number is still recognised as a number here
+                // and is not handed to the JSON branch.
+                if (long.TryParse(value, out long flags))
+                {
+                    if (TryConvertRequestFlags(flags, out InsightRequestFlags requestFlags))
+                    {
+                        _requestFlags = requestFlags;
+                    }
                 }
                 else
                 {
@@ -207,6 +218,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Converts a flags number taken from the header. Returns false, with None as the result,
+        /// when the number does not fit InsightRequestFlags and the cast would lose bits.
+        /// </summary>
+        private static bool TryConvertRequestFlags(long value, out InsightRequestFlags requestFlags)
+        {
+            InsightRequestFlags converted = unchecked((InsightRequestFlags)value);
+            // Only a value that survives the way back to long was converted without loss.
+            bool fits = (value == (long)converted);
+            requestFlags = fits ? converted : InsightRequestFlags.None;
+            return fits;
+        }
+
         public void Clear()
         {
             _requestFlags = InsightUtility.DefaultRequestFlags;
